The slider renders a bare element with only an id, so a page cannot say how long the slider should be. To get a vertical slider 200 pixels tall, or a horizontal one half as wide as its column, every page has to wrap the component in its own sized element and choose width or height to suit the orientation. Let a page give the slider's length on the component itself, as any CSS length, and have it apply along the slider's orientation. Sliders that give no length must render the same elements as today.

The render method opens one div, gives it an id and closes it, then writes the cascading value that carries ChildContent. The id is the only attribute on that div. Nothing in the rendered output says how wide or tall the slider is, so its size comes from whatever surrounds it. For a horizontal slider that often happens to look fine, because a block element fills its column. For a vertical one there is no natural height to fill, so the page has to supply one from outside.

The component already knows which axis matters, because Orientation is one of its own parameters. A page that wraps the slider repeats that knowledge, and the two can drift apart: switch Orientation to vertical and a wrapper that sets a width is simply wrong. So I want one string parameter, Length, which means the length along the current orientation. A separate Width and Height pair would bring back the same mismatch, since one of the two would always be the cross axis.

The obvious place for the style is the div that carries the id. I don't want to rely on that, because that div is the element the widget takes over by ID. Widgets like this one probably wrap or restyle their element, and I would have to check how far an inline size on it survives. A plain element around the div is safer: the component owns it, the widget has no claim on it, and it is what pages already have to write by hand.

That outer element should exist only when a length is given. Adding it to every slider would put an extra level into every existing page, and selectors that expect the slider div directly under its container could stop matching. With no Length, the output stays a div with an id, followed by the whitespace and the cascaded content.

Making it conditional has a trap. If the element appeared or vanished between renders, the renderer would create a fresh inner div, while the widget stayed attached to the old one. So I decide once, in OnInit, whether the element is there, and keep the answer in _hasLengthElement. OnInit already depends on parameters having arrived, since it tests whether ID is null, so Length is readable at the same moment. The price is that a slider which starts without a length cannot gain one later, and the comment on the parameter has to say so.

The style value itself is worked out on each render rather than stored. A slider that starts with a length can therefore move from 300px to 400px, or change orientation, and only the attribute differs. If Length is cleared later, the helper returns null and the builder leaves a null string attribute off an element, so the outer div stays in place without a size. The inner div keeps its parent in all of these cases.

Take ID "s1", Length "300px" and the default horizontal orientation. Today the render method can only produce a div with id "s1", and Length matches no parameter declared here, so Blazor probably rejects it when the component is set up. Afterwards the output is a div with style "width:300px" holding the div with id "s1". With Length "50%" and a vertical orientation the style becomes "height:50%". With no Length at all, both old and new give just the div with id "s1".

In the helper I compare against SliderOrientation.Horizontal and treat anything else as height, which matches the horizontal default declared on Orientation. Blank text counts as no length, so an empty string bound from a page's settings does not produce an empty wrapper. I don't parse the text any further: pixels, percentages, rem and calc expressions are all for the browser to judge. A percentage height needs a parent with a height of its own, which is ordinary CSS behaviour and no different from a hand-written wrapper.

Sequence numbers need care. The render method uses 0 to 8 as fixed literals, and the renderer expects them to rise in the order the calls are written. The outer element comes first, so it takes 0 and 1, and everything after it moves up by two, ending at 10. Giving it 9 and 10 instead would keep the other literals, but it would put high numbers before low ones and confuse the comparison between renders. The comment on the cascading helper quotes 3, 4 and 5, so it has to become 5, 6 and 7.

Length is not an option of the widget, so it does not go through UpdateBindableProperties, and it carries JsonIgnore as ValueExpression does. That keeps an unknown name out of the serialised options. The comment above CssClass currently says every option property follows the store-and-forward pattern, which would no longer be accurate, so I narrow it to the options sent to the widget. I also note the link on Orientation, because that property now has a second effect.

When the length changes on a slider already on screen, the widget may have placed its handle and ticks for the old size. Calling Reposition automatically would have to wait until the new style has reached the browser, and that depends on lifecycle hooks in the base class that I would need to check first. Reposition is already public, so I point to it in the comments and leave the timing to the page. The child components for limits, ticks and tooltip are unaffected: the slider is still cascaded as the same object, and GetJSNamespace gives them the same text.

A test should render the component and pin down the markup. Without Length there must be no outer element. Horizontal with "300px" must give a width on the outer div, and vertical must give a height. Changing Length from "300px" to "400px" must update the style and leave the inner div in place, and clearing it must drop the style but keep the outer element. One more case should confirm that ChildContent still follows the slider rather than ending up inside the sized element, since a misplaced close would shift it without any error.

@@ -6,7 +6,8 @@
  * with a protected _Invoke method that casts the incoming argument and calls whatever handler is
  * stored under that name. OnInit fills in ID when none is given, and rendering uses that ID for
  * the div and cascades the component itself to ChildContent. Reposition and SetTooltip call the
- * widget by that same ID through EJSIntrop.
+ * widget by that same ID through EJSIntrop. Length is handled here alone and is not sent to the
+ * widget: it sizes an element rendered around the div.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Inputs
 {
@@ -22,28 +23,39 @@
         /// </summary>
         protected object _value;
         /// <summary>
-        /// Sequence numbers 0 to 8 are fixed literals so the renderer can match nodes between
+        /// Sequence numbers 0 to 10 are fixed literals so the renderer can match nodes between
         /// renders; any added node needs its own number that stays the same on every render.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", 
+            // The sizing element is either there on every render or on none, so the div that the
+            // widget is attached to never gets a new parent.
+            if (_hasLengthElement)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", GetLengthStyle());
+            }
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "id", 
                  ID
             );
-            // The div is closed before the cascading value opens, so ChildContent renders as a
-            // sibling after the div, not inside it.
+            // The div, and the sizing element if there is one, are closed before the cascading
+            // value opens, so ChildContent renders as a sibling after them, not inside.
             builder.CloseElement();
-            builder.AddMarkupContent(2, "\r\n\r\n\r\n    ");
+            if (_hasLengthElement)
+            {
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(4, "\r\n\r\n\r\n    ");
             // Passing this as the cascaded value lets any descendant with a matching cascading
             // parameter reach this slider instance; the helper infers the value type from the
             // argument, here EjsSlider.
-            __Blazor.Syncfusion.WELBETOR.RazorComponents.Inputs.EjsSlider.TypeInference.CreateCascadingValue_0(builder, 3, 4, 
-            this, 5, 
+            __Blazor.Syncfusion.WELBETOR.RazorComponents.Inputs.EjsSlider.TypeInference.CreateCascadingValue_0(builder, 5, 6, 
+            this, 7, 
         new Microsoft.AspNetCore.Components.RenderFragment(__builder2 => {
-        __builder2.AddMarkupContent(6, "\r\n        ");
-        __builder2.AddContent(7, ChildContent);
-        __builder2.AddMarkupContent(8, "\r\n    ");
+        __builder2.AddMarkupContent(8, "\r\n        ");
+        __builder2.AddContent(9, ChildContent);
+        __builder2.AddMarkupContent(10, "\r\n    ");
     }
 )
             );
@@ -58,7 +70,14 @@
         [Microsoft.AspNetCore.Components.ParameterAttribute] public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; } 
         [Microsoft.AspNetCore.Components.ParameterAttribute][Newtonsoft.Json.JsonIgnore]public System.Linq.Expressions.Expression<System.Func<global::System.Object>> ValueExpression{get; set;}
         /// <summary>
-        /// Every option property follows this pattern: the name given to UpdateBindableProperties
+        /// Length of the slider along its Orientation, as any CSS length such as 300px or 50%. It
+        /// must be given before the first render to have an effect; after that it can be changed
+        /// freely, followed by a call to Reposition. Left null or blank, the slider takes its size
+        /// from the page.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.ParameterAttribute][Newtonsoft.Json.JsonIgnore]public string Length { get; set; }
+        /// <summary>
+        /// Every option sent to the widget follows this pattern: the name given to UpdateBindableProperties
         /// matches the JsonProperty name, and assigning an equal value does nothing, so a re-render
         /// that passes the same value sends no update.
         /// </summary>
@@ -217,7 +236,8 @@
             }
         protected double _min { get; set; }
         /// <summary>
-        /// StringEnumConverter writes the enum by its name rather than by its number.
+        /// StringEnumConverter writes the enum by its name rather than by its number. The value
+        /// also decides whether Length is rendered as a width or as a height.
         /// </summary>
         [Microsoft.AspNetCore.Components.ParameterAttribute][System.ComponentModel.DefaultValue(SliderOrientation.Horizontal)][Newtonsoft.Json.JsonProperty("orientation")][Newtonsoft.Json.JsonConverter(typeof (Newtonsoft.Json.Converters.StringEnumConverter))]public SliderOrientation Orientation
             {
@@ -486,7 +506,8 @@
  
         /// <summary>
         /// Calls the widget method named reposition for this ID with no arguments, passing
-        /// NameSpace and a reference to this component made by CreateDotNetObjectRef.
+        /// NameSpace and a reference to this component made by CreateDotNetObjectRef. Call it once
+        /// a changed Length has been rendered, so the widget can adapt to its new size.
         /// </summary>
         public  void Reposition()
         {
@@ -505,6 +526,9 @@
         /// </summary>
         protected override void OnInit()
         {
+            // Decided once, before the first render; adding or dropping the element later would
+            // recreate the div and leave the widget attached to the old one.
+            _hasLengthElement = !string.IsNullOrWhiteSpace(Length);
             if(ID == null)
             {
                 // With the default NameSpace ejs.inputs.Slider, Split('.')[1] is inputs; a
@@ -531,6 +555,23 @@
         /// </summary>
         protected override string NameSpace { get; set;} = "ejs.inputs.Slider";
         string JSProperty = string.Empty;
+        /// <summary>
+        /// True when a Length was given before the first render; set by OnInit and not changed
+        /// afterwards.
+        /// </summary>
+        private bool _hasLengthElement;
+        /// <summary>
+        /// Worked out on every render, so later changes to Length or Orientation are picked up.
+        /// Returns null when Length has been cleared, which leaves the style attribute out.
+        /// </summary>
+        private string GetLengthStyle()
+        {
+            if (string.IsNullOrWhiteSpace(Length))
+            {
+                return null;
+            }
+            return (Orientation == SliderOrientation.Horizontal ? "width:" : "height:") + Length;
+        }
     	/// <summary>
     	/// These initializers give the starting values that the DefaultValue attributes above
     	/// describe; backing members without one start at their type's default.
@@ -554,7 +595,7 @@
     {
         /// <summary>
         /// Each seq argument is the caller's sequence number, passed through unchanged so the
-        /// numbering stays as BuildRenderTree set it: 3 for the component, 4 for Value and 5 for
+        /// numbering stays as BuildRenderTree set it: 5 for the component, 6 for Value and 7 for
         /// ChildContent.
         /// </summary>
         public static void CreateCascadingValue_0<TValue>(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int seq, int __seq0, TValue __arg0, int __seq1, Microsoft.AspNetCore.Components.RenderFragment __arg1)
